The tree tests only exercise filtering with an action, and membership lookups, while walking down through children. Nothing checks that a filter and an action behave the same when the walk climbs through parents. Nothing checks what happens when no node matches the filter. Nothing checks that a membership lookup going upward respects both the depth and the direction, so a sibling that is never an ancestor is not reported. Please add cases that pin these behaviours down on the existing fixture, without changing any of the current expectations.

The test class builds a small fixture in its constructor: root with children a and b, and a1 under a. It keeps a reference to root and to the leaf a1. The existing tests cover collection downward and upward by depth, one filtered call with an action, and membership lookups. But the filtered call and the lookups are only ever made on a tree built with the children selector. The upward tree, built from a1 with n => n.Parent, is only asked for plain GetElements and its Direction.

That leaves real gaps in what the suite says about Tree<T>. The match and action path could treat the start node or the parent selector differently, and nothing would notice. HasElement on an upward walk could also ignore depth or wander into siblings unnoticed. The opposite case is also unchecked: a filter that matches nothing, where the action must never fire and the result must be empty.

To test the sibling case I need a handle on b. The constructor currently discards the return of _Root.Add("b"). I will keep it in a readonly field, _Sibling, next to _Leaf, and assign it in the constructor. This does not change the fixture's shape, so every existing assertion keeps its expected values. xUnit still builds a fresh instance per test, as the comment above the fields says, so the extra field is safe.

I considered adding a child under b to make the fixture richer. That would change the expected arrays in ChildrenAreCollectedToTheDepthAsked and in the filtered test, for example "root", "a", "a1", "b" at depth 2. I prefer to leave those untouched and only add new facts.

The first new test walks up from a1 with depth 5, the filter n => n.Parent != null, and an action that records names. Plain GetElements(5) on this tree yields "a1", "a", "root". Root is the only node with a null Parent, so the filtered result should be "a1", "a", and the visited list should hold the same two names in climbing order. This also pins down that the start node a1 goes through the filter like any other node. It should be kept when it matches, just as root is dropped when it fails the StartsWith("a") filter in the existing test. I assume GetElements with a filter applies it to the start node the same way it is listed without one; that is probably so given the unfiltered results, and the test makes it explicit.

The second new test uses the downward tree with depth 2 and a filter on the name "c", which no node has. Assert.Empty on the result runs first, so a lazily evaluated result is enumerated before visited is checked, the same order the existing filtered test uses. Then Assert.Empty on visited confirms the action never fired.

The third new test sits after HasElementLooksOnlyWithinTheDepth and builds both directions. Downward, HasElement(1, _Sibling) should be true because b is one level below root. Upward from a1, root is two steps away, so HasElement(1, _Root) is false and HasElement(2, _Root) is true. This mirrors the downward depth check on _Leaf. HasElement(5, _Sibling) on the upward tree must be false even with a generous depth, because the parent chain a1, a, root never passes through b. Today nothing in the suite would catch a lookup that ignored the selector and searched the whole tree. This case would.

I only call members already used in the file: the Tree<Node> constructor with either selector, the three-argument GetElements, HasElement, and xUnit's Assert. Assert.Empty is standard xUnit and needs no new import. No existing assertion changes. The header comment still describes the fixture correctly, since root, a, b and a1 are unchanged, so it needs no edit. Each new comment states only what the fixture implies: the Parent of root is null, and b is not an ancestor of a1.

@@ -36,11 +36,12 @@
         /// </summary>
         private readonly Node _Root = new Node { Name = "root" };
         private readonly Node _Leaf;
+        private readonly Node _Sibling;
 
         public TreeTests()
         {
             var a = _Root.Add("a");
-            _Root.Add("b");
+            _Sibling = _Root.Add("b");
             _Leaf = a.Add("a1");
         }
 
@@ -94,6 +95,33 @@
         }
 
         [Fact]
+        public void MatchAndActionWorkWhenWalkingUp()
+        {
+            var tree = new Tree<Node>(_Leaf, n => n.Parent);
+            var visited = new List<string>();
+
+            // Root is the only node without a parent, so filtering on Parent keeps a1 and a, in
+            // the order the walk climbs. The start node a1 is filtered like any other node.
+            var result = tree.GetElements(5, n => n.Parent != null, n => visited.Add(n.Name));
+
+            Assert.Equal(new[] { "a1", "a" }, Names(result));
+            Assert.Equal(new[] { "a1", "a" }, visited);
+        }
+
+        [Fact]
+        public void ActionDoesNotRunWhenNothingMatches()
+        {
+            var tree = new Tree<Node>(_Root, n => n.Children);
+            var visited = new List<string>();
+
+            // No node is named "c", so the result is empty and the action never fires.
+            var result = tree.GetElements(2, n => n.Name == "c", n => visited.Add(n.Name));
+
+            Assert.Empty(result);
+            Assert.Empty(visited);
+        }
+
+        [Fact]
         public void HasElementLooksOnlyWithinTheDepth()
         {
             var tree = new Tree<Node>(_Root, n => n.Children);
@@ -104,5 +132,19 @@
             Assert.True(tree.HasElement(2, _Leaf));
             Assert.False(tree.HasElement(5, new Node { Name = "a1" }));
         }
+
+        [Fact]
+        public void HasElementFollowsTheDirectionOfTheWalk()
+        {
+            var down = new Tree<Node>(_Root, n => n.Children);
+            var up = new Tree<Node>(_Leaf, n => n.Parent);
+
+            // Going down, b sits one level below root. Going up from a1, root is two steps away,
+            // and b is never reached at any depth because it is not an ancestor of a1.
+            Assert.True(down.HasElement(1, _Sibling));
+            Assert.False(up.HasElement(1, _Root));
+            Assert.True(up.HasElement(2, _Root));
+            Assert.False(up.HasElement(5, _Sibling));
+        }
     }
 }
